A chart's title and units come only from its PlotChartCode. Only four codes have a title and units; any other code gives null for both. Callers that build a chart for some other reading, or that want a more specific caption such as a device or side label, cannot label the chart. The description built from the chart also gets nulls. Charts should be able to carry their own title and units text, falling back to the localized text for the code when none is given. A copied chart should keep that text.

Today `PlotChart` stores no text of its own. `Title` is an expression-bodied property that calls `this.Code.Title()`, and `Units` calls `this.Code.Units()`. The two extension methods switch over four codes: OXYGEN_SATURATION, PULSE_RATE, PLETHYSMOGRAPH and AUSCULTATION. For each they return a localized string, and for anything else they fall through to `return null`. A chart's label is therefore fixed entirely by its code. A chart whose code is outside those four always reports a null title and null units. I know `PlotChartDescription` copies `chart.Title` and `chart.Units` straight across, so the null travels on into whatever is built from the description.

That coupling is the gap. Adding a new localized entry to the switch for every new kind of chart, or for every variant caption, does not scale. It also cannot express per-instance labels, such as two oxygen charts from different devices shown side by side. What is missing is a per-chart value that wins when present, with the code lookup kept as the fallback.

I could make `Title` and `Units` settable auto-properties initialised from the code. That would break the documented behaviour that changing `Code` changes `Title` at once, because the value would be captured once and go stale. I could also extend the switch, but that keeps the label tied to the code. So I keep `Title` and `Units` as computed, read-only properties and add two plain settable string properties beside them, `TitleOverride` and `UnitsOverride`. Each read checks its override first and calls the extension method only when the override is null or empty. Charts that never set an override behave exactly as now, including reacting to later changes of `Code`. Setting an override and then clearing it back to null or empty restores the code-derived text. I treat the empty string as "no override" so a blank field from a form does not blank out a perfectly good localized title. Whitespace-only text is still taken as given; I see no reason to trim on the caller's behalf.

The copy constructor must carry the two new values. Otherwise a cloned chart would silently lose its caption and revert to the code's text, or to null. It already copies `Code` and `ExpectedRange` by assignment. Strings are immutable, so plain assignment is enough, unlike the series, which are cloned one by one. The parameterless constructor needs nothing: auto-properties start as null, which means no override.

Several comments become false and have to be mended. The header says Title and Units are not stored and are always looked up from `Code`. The summary on `Title` says it is recomputed from `Code` on every read. The summary on the `Title` extension says any other code makes `PlotChart.Title` null too. After the change each of these holds only when no override is set, so each gets that qualification. The extension methods themselves stay as they are. They map a code to text and know nothing about charts.

Two examples show the effect. A chart with `Code = PlotChartCode.OXYGEN_SATURATION` and no override returns `Localization.DEVICE_READING_BLOOD_OXYGEN` for `Title` and `Localization.UNITS_SPO2` for `Units`, both before and after. The same chart with `TitleOverride = "SpO2 (left hand)"` returns that string for `Title` while `Units` is still `UNITS_SPO2`. A chart whose code is outside the four returns null for both today. With `TitleOverride = "Respiration"` and `UnitsOverride = "rpm"` it returns those two strings, and a `PlotChartDescription` built from it would probably carry them too.

The existing test that builds a chart with only `Code` and a series keeps compiling and gets the same results, since nothing it touches changes. New tests should pin down several things. With no override, `Title` and `Units` match the extension methods for the code. An override wins for a known code and for an unknown one. An empty-string override falls back to the code. Changing `Code` after setting only `UnitsOverride` still changes `Title`. The copy constructor preserves both overrides while still sharing `ExpectedRange` as before.

Nothing here touches stored formats. The new properties are additive, and since `Title` and `Units` remain get-only, no caller can have been assigning them.

@@ -1,7 +1,8 @@
 /*
  * A chart model: a PlotChartCode plus a collection of PlotSeries and an optional expected Range.
- * Title and Units are not stored; they are looked up from Code on each read through
- * PlotChartCodeExtensions. A copy constructor clones the chart's series one by one.
+ * Title and Units are looked up from Code on each read through PlotChartCodeExtensions, unless
+ * a caller has set TitleOverride or UnitsOverride. A copy constructor clones the chart's series
+ * one by one and carries the overrides across.
  */
 using System.Collections.ObjectModel;
 using Lorviren.Cloud.Scaffolding;
@@ -29,6 +30,8 @@
         {
             Code = rhs.Code;
             ExpectedRange = rhs.ExpectedRange;
+            TitleOverride = rhs.TitleOverride;
+            UnitsOverride = rhs.UnitsOverride;
             foreach (var series in rhs.Series)
             {
                 this.Series.Add(new PlotSeries(series));
@@ -36,10 +39,27 @@
         }
 
         /// <summary>
-        /// Recomputed from Code on every read, so changing Code changes Title at once.
+        /// Returns TitleOverride when it holds text; otherwise recomputed from Code on every read,
+        /// so changing Code changes Title at once.
         /// </summary>
-        public string Title => this.Code.Title();
-        public string Units => this.Code.Units();
+        public string Title => string.IsNullOrEmpty(this.TitleOverride) ? this.Code.Title() : this.TitleOverride;
+
+        /// <summary>
+        /// Same rule as Title: UnitsOverride when it holds text, otherwise looked up from Code.
+        /// </summary>
+        public string Units => string.IsNullOrEmpty(this.UnitsOverride) ? this.Code.Units() : this.UnitsOverride;
+
+        /// <summary>
+        /// Optional caption used instead of the localized title for Code. Null or empty means
+        /// no override.
+        /// </summary>
+        public string TitleOverride { get; set; }
+
+        /// <summary>
+        /// Optional units label used instead of the localized units for Code. Null or empty means
+        /// no override.
+        /// </summary>
+        public string UnitsOverride { get; set; }
         public PlotChartCode Code { get; set; }
 
         public Range<double> ExpectedRange { get; set; }
@@ -49,7 +69,7 @@
     {
         /// <summary>
         /// Only the four listed codes have a title. Any other code returns null, and so does
-        /// PlotChart.Title.
+        /// PlotChart.Title unless the chart carries its own title override.
         /// </summary>
         public static string Title(this PlotChartCode plotCode)
         {
